Building the rows of the quality debug screen is repetitive and fragile. Every row repeats the same sequence of creating, naming, wiring and registering, and a separate counter has to be kept in step with the list by hand. If someone forgets to register a row, it silently never appears and the striping around it goes wrong. Please simplify the setup so that each row is described once and its position always comes from the list itself. Row order, labels, backgrounds and callback behaviour must stay exactly as they are now, and so must everything other classes call.

Initialize builds eleven rows: four switches, five dropdowns and two text rows. Each one goes through the same ritual. It calls CreateListViewItem with n++, calls SetName, assigns SwitchValueChanged or DropdownValueChanged if the row is interactive, and finally calls listViewItems.Add with the field that was just filled. Only the label, the callback and the target field differ from row to row; the rest is copied text that a reader has to compare line by line to be sure nothing deviates.

The repetition matters because two pieces of state are advanced separately. The local n decides the stripe through CreateListViewItem, while listViewItems decides where a row really lands. They agree only because every block happens to increment one and append to the other exactly once. Nothing ties the two together, and the comment on the counter admits that it exists for the background and nothing else.

A concrete slip shows the weakness. Suppose the Add call for textureQualityDropdown were forgotten. Today that row takes n equal to 5 and gets Colors.Clear, but never enters the list. The info text row before it has 4 and is Colors.Black25, and the shadows row after it has 6 and is also Colors.Black25. Two dark rows then sit next to each other, and the texture row is simply absent, with no compile error to point at the cause.

The cure is to make registration part of creation. CreateListViewItem becomes AddListViewItem, takes no row argument, reads listViewItems.Count before appending, and uses that number for the stripe. A row's position and its background then come from the same source, so they cannot drift apart. The counter has no remaining purpose and goes away, together with the comment that explained it.

For the normal case the numbers come out identical. The first row, Debug Quality, receives 0 from n++ today and gets Colors.Black25; with the list freshly constructed, Count is 0 and it gets Colors.Black25 again. Force Large Resolution receives 1 today and is Colors.Clear; Count is 1 by then, so it stays Colors.Clear. The last row, Anisotropic, is number 10 under both schemes and is dark under both.

On top of that sit three small typed helpers, AddSwitchItem, AddDropdownItem and AddTextItem. They differ because the callbacks differ: a switch hands over a bool, a dropdown an int index, and a text row has none. I consider a single generic method that also sets the label, but it would need SetName on the UIListViewItem constraint, and the code only calls SetName on the three concrete types. Whether a shared base offers it would have to be checked, so I keep the label inside the typed helpers.

A table of row descriptions walked by a loop is another option, and I reject it. The screen needs each row in its own field, because the controller later fills the rows through setters such as SetQualityDebugSwitch and SetTextureQualityDropdownItems. A table would need either a lookup by key or an assignment delegate per entry, which is more machinery than the duplication it replaces. Returning the typed item and assigning it to the field keeps that link plain.

The callbacks need care. It is tempting to pass controller.QualityDebugSwitchValueChanged as a method group, which would be shorter. A method group binds its target at the moment the delegate is created, so it would read the controller field during Initialize, whereas the present lambdas read it when the user touches the row. If Initialize runs before the controller is assigned, which is possible if the base Awake triggers it, that binding would fail. So I keep lambdas at every call site, and the comment about call-time reading stays with them, now phrased for all of them.

Inside the helpers the incoming delegate is an Action of bool or an Action of int, and the item's property receives a lambda that forwards to it. Assigning the parameter straight to the property would be tidier, but it compiles only if the property has exactly that delegate type, which I have not confirmed. The forwarding lambda has the same form as what is assigned today and accepts any delegate type with the matching argument. The price is one additional call per user interaction, which is irrelevant on a debug screen. Action needs the System namespace, so that import comes in.

One ordering detail does change. Today a row is named and wired before it is appended, and afterwards it is appended first, then named and wired by the typed helper. That would be noticeable only if something read the list in the middle of setup. The list view is told to reload after all the rows are in place, and the comment above that step says so. Everything between creation and reload is plain synchronous code, so I expect no visible difference.

The antialiasing row carries an oddity worth preserving: its handler is called AntialiasingSwitchValueChanged although it receives a dropdown index. Renaming it would reach into the controller and is not part of this work. The comment that explains the mismatch moves above the call, where it still describes the lambda beneath it. The comment on the display-only rows stays where it is and remains accurate, since AddTextItem accepts no callback at all.

Outside this class nothing should notice. DebugBarController obtains the screen through CreateScreen, and QualityScreenController finds it with GetComponent and pushes values through the public setters. All the row fields keep their names and types, so those setters keep working on the same kinds of object. The creation helper is private, which means that renaming it and dropping its parameter cannot break a derived screen such as the desktop one.

The comment on listViewItems deserves a small extension. It already says that the row index equals insertion order and that GetItem indexes the list directly, and that remains true. What becomes new is that a single method appends to it and that the count at that moment selects the background. Saying this at the field warns a later maintainer not to call Add on the list directly and so bypass the striping.

A test, if the project can instantiate the screen, should pin down what must not move: GetRowCount returns 11 after initialisation, GetItem yields the rows in the present order, and the backgrounds alternate starting with Colors.Black25 at row 0. It should also invoke one switch callback and one dropdown callback and check that the value reaches the matching controller method, with the antialiasing row as the most useful dropdown case because of its misleading handler name. Those checks would catch a swapped label or callback, which is the main risk in condensing so many similar blocks.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Sydenor.UI.Common.Screens;
 using Sydenor.UI.Common.Title;
@@ -27,7 +28,8 @@
 
 		/// <summary>
 		/// Fixed, prebuilt row list: row index equals insertion order in Initialize, and GetItem
-		/// indexes it directly.
+		/// indexes it directly. Only AddListViewItem appends to it, because the count at that
+		/// moment also picks the background of the new row.
 		/// </summary>
 		List<UIListViewItem> listViewItems;
 
@@ -102,67 +104,41 @@
 
 			listViewItems = new List<UIListViewItem>();
 
-			// Running row counter; it only drives the alternating row background in
-			// CreateListViewItem, so reordering rows shifts the stripes.
-			int n = 0;
-
-			qualityDebugSwitch = this.CreateListViewItem<SwitchListViewItem>(n++);
-			qualityDebugSwitch.SetName("Debug Quality");
-			// The lambda reads the controller field at call time, so it works as long as Awake ran
-			// first.
-			qualityDebugSwitch.SwitchValueChanged = (value) => controller.QualityDebugSwitchValueChanged(value);
-			listViewItems.Add(qualityDebugSwitch);
-
-			forceLargeResolutionSwitch = this.CreateListViewItem<SwitchListViewItem>(n++);
-			forceLargeResolutionSwitch.SetName("Force Large Resolution");
-			forceLargeResolutionSwitch.SwitchValueChanged = (value) => controller.ForceLargeResolutionSwitchValueChanged(value);
-			listViewItems.Add(forceLargeResolutionSwitch);
-
-			graphicsResolutionDropdown = this.CreateListViewItem<DropdownListViewItem>(n++);
-			graphicsResolutionDropdown.SetName("Graphics Resolution");
-			graphicsResolutionDropdown.DropdownValueChanged = (index) => controller.GraphicsResolutionDropdownValueChanged(index);
-			listViewItems.Add(graphicsResolutionDropdown);
+			// The lambdas read the controller field at call time, so they work as long as Awake ran
+			// first. Passing method groups instead would read it here.
+			qualityDebugSwitch = this.AddSwitchItem("Debug Quality",
+				(value) => controller.QualityDebugSwitchValueChanged(value));
+
+			forceLargeResolutionSwitch = this.AddSwitchItem("Force Large Resolution",
+				(value) => controller.ForceLargeResolutionSwitchValueChanged(value));
+
+			graphicsResolutionDropdown = this.AddDropdownItem("Graphics Resolution",
+				(index) => controller.GraphicsResolutionDropdownValueChanged(index));
 
 			// Display-only rows: no callback; the controller fills their values one frame after a
 			// resolution change.
-			actualGraphicsResolutionText = this.CreateListViewItem<TextListViewItem>(n++);
-			actualGraphicsResolutionText.SetName("Actual Graphics Resolution");
-			listViewItems.Add(actualGraphicsResolutionText);
-
-			actualGraphicsResolutionInfoText = this.CreateListViewItem<TextListViewItem>(n++);
-			actualGraphicsResolutionInfoText.SetName("Actual Graphics Resolution Info");
-			listViewItems.Add(actualGraphicsResolutionInfoText);
-
-			textureQualityDropdown = this.CreateListViewItem<DropdownListViewItem>(n++);
-			textureQualityDropdown.SetName("Texture Quality");
-			textureQualityDropdown.DropdownValueChanged = (index) => controller.TextureQualityDropdownValueChanged(index);
-			listViewItems.Add(textureQualityDropdown);
-
-			shadowsQualityDropdown = this.CreateListViewItem<DropdownListViewItem>(n++);
-			shadowsQualityDropdown.SetName("Shadows Quality");
-			shadowsQualityDropdown.DropdownValueChanged = (index) => controller.ShadowsQualityDropdownValueChanged(index);
-			listViewItems.Add(shadowsQualityDropdown);
-
-			lodBiasDropdown = this.CreateListViewItem<DropdownListViewItem>(n++);
-			lodBiasDropdown.SetName("LOD Bias");
-			lodBiasDropdown.DropdownValueChanged = (index) => controller.LodBiasDropdownValueChanged(index);
-			listViewItems.Add(lodBiasDropdown);
-
-			antialiasingDropdown = this.CreateListViewItem<DropdownListViewItem>(n++);
-			antialiasingDropdown.SetName("Antialiasing");
+			actualGraphicsResolutionText = this.AddTextItem("Actual Graphics Resolution");
+
+			actualGraphicsResolutionInfoText = this.AddTextItem("Actual Graphics Resolution Info");
+
+			textureQualityDropdown = this.AddDropdownItem("Texture Quality",
+				(index) => controller.TextureQualityDropdownValueChanged(index));
+
+			shadowsQualityDropdown = this.AddDropdownItem("Shadows Quality",
+				(index) => controller.ShadowsQualityDropdownValueChanged(index));
+
+			lodBiasDropdown = this.AddDropdownItem("LOD Bias",
+				(index) => controller.LodBiasDropdownValueChanged(index));
+
 			// The handler is named as a switch but takes the selected dropdown index.
-			antialiasingDropdown.DropdownValueChanged = (value) => controller.AntialiasingSwitchValueChanged(value);
-			listViewItems.Add(antialiasingDropdown);
-
-			vsyncSwitch = this.CreateListViewItem<SwitchListViewItem>(n++);
-			vsyncSwitch.SetName("VSync");
-			vsyncSwitch.SwitchValueChanged = (value) => controller.VsyncSwitchValueChanged(value);
-			listViewItems.Add(vsyncSwitch);
-
-			anisotropicSwitch = this.CreateListViewItem<SwitchListViewItem>(n++);
-			anisotropicSwitch.SetName("Anisotropic");
-			anisotropicSwitch.SwitchValueChanged = (value) => controller.AnisotropicSwitchValueChanged(value);
-			listViewItems.Add(anisotropicSwitch);
+			antialiasingDropdown = this.AddDropdownItem("Antialiasing",
+				(index) => controller.AntialiasingSwitchValueChanged(index));
+
+			vsyncSwitch = this.AddSwitchItem("VSync",
+				(value) => controller.VsyncSwitchValueChanged(value));
+
+			anisotropicSwitch = this.AddSwitchItem("Anisotropic",
+				(value) => controller.AnisotropicSwitchValueChanged(value));
 
 			// Reload only after every row is in listViewItems, since GetRowCount returns the
 			// list's count.
@@ -334,6 +310,42 @@
 		}
 
 		//===============================================================================
+		// - LIST ROWS
+		//===============================================================================
+
+		/// <summary>
+		/// Appends a switch row with the given label and callback.
+		/// </summary>
+		SwitchListViewItem AddSwitchItem(string label, Action<bool> valueChanged)
+		{
+			SwitchListViewItem item = this.AddListViewItem<SwitchListViewItem>();
+			item.SetName(label);
+			item.SwitchValueChanged = (value) => valueChanged(value);
+			return item;
+		}
+
+		/// <summary>
+		/// Appends a dropdown row; the callback receives the selected index.
+		/// </summary>
+		DropdownListViewItem AddDropdownItem(string label, Action<int> valueChanged)
+		{
+			DropdownListViewItem item = this.AddListViewItem<DropdownListViewItem>();
+			item.SetName(label);
+			item.DropdownValueChanged = (index) => valueChanged(index);
+			return item;
+		}
+
+		/// <summary>
+		/// Appends a display-only text row.
+		/// </summary>
+		TextListViewItem AddTextItem(string label)
+		{
+			TextListViewItem item = this.AddListViewItem<TextListViewItem>();
+			item.SetName(label);
+			return item;
+		}
+
+		//===============================================================================
 		// - UIListView
 		//===============================================================================
 
@@ -373,16 +385,21 @@
 		}
 
 		/// <summary>
-		/// Items are created unparented; the list view is expected to place them.
-		/// </summary>
-		T CreateListViewItem<T>(int row) where T : UIListViewItem
-		{
+		/// Creates an item and appends it as the next row. Items are created unparented; the list
+		/// view is expected to place them.
+		/// </summary>
+		T AddListViewItem<T>() where T : UIListViewItem
+		{
+			// The count before appending is the index of the new row.
+			int row = listViewItems.Count;
+
 			T item = UIRect.Create<T>();
 			// Kept alive by this screen, since the rows are built once and reused on every reload.
 			item.AutoDestroy = false;
 			// Even rows get the darker background, odd rows are clear: row 0 dark, row 1 clear,
 			// row 2 dark.
 			item.BackgroundColor = (row % 2 == 1) ? Colors.Clear : Colors.Black25;
+			listViewItems.Add(item);
 			return item;
 		}
 
